Salvage rules can name an item by prefab name, shared name token, group or wildcard, but there is no way to cover a whole kind of item, such as every trophy or every consumable, without listing or pattern-guessing names. Items whose names do not follow a pattern slip through. Rule entries should be able to select items by their item type, written as type:Trophy, type:Consumable and so on. Inside groups too.

ItemMatcher.Parse turns one rule entry into one of three shapes. A group name becomes a list of member matchers. An entry containing * or ? becomes an anchored, case-insensitive regex. Anything else is an exact name, compared with the shared name when it starts with $ and with the prefab name otherwise. Matches then checks the prefab name and SharedData.m_name only. The item's type is already on the SharedData that Matches receives, but no entry can reach it. A rule meant for all trophies only works while every trophy's name happens to contain "Trophy". Wildcards cannot express "all consumables" at all.

I want a fourth shape: an entry beginning with type: (any case) followed by a name from ItemDrop.ItemData.ItemType. It matches when shared.m_itemType equals that value. I keep it as a prefix on the entry text rather than a new field on FractionOverride or a separate list in the model. That way it works everywhere an ItemMatcher is parsed, including ItemMatchSet and fraction keys, with no caller changing. It also works inside groups, because group members go back through Parse(member, null). The type is stored in a new nullable field. It arrives through an optional last constructor parameter, so the existing construction sites stay as they are. Matches checks it right after the members loop, and a null shared never matches a type entry.

Parsing needs care. The group check stays first, so a group that somebody named type:Something still expands as before. The value after the prefix is trimmed and parsed case-insensitively with Enum.TryParse. TryParse also accepts plain numbers, so I add Enum.IsDefined to keep "type:999" from becoming a meaningless value. When the text after the prefix is not a known type, Parse falls through to the old paths. "type:Bogus" stays an exact prefab name that matches nothing, exactly as today, and "type:*" still becomes a wildcard. IsExactName stays false for type entries because name is null, which fits its meaning: they cover many items. Its comment and the class summary need to mention types.

For example, take the entry "type:Trophy" and an item with prefab name TrophyDeer and type Trophy. Today it parses as an exact prefab name, and string.Equals("TrophyDeer", "type:Trophy") is false, so the rule never applies. After the change, the parsed type is Trophy, m_itemType equals it, and Matches returns true. The same holds for a trophy whose prefab name lacks the word. An entry "Wood" or "*Trophy*" parses and matches exactly as before, since neither starts with the prefix.

A test should pin these cases down. "type:trophy" matches a Trophy item and rejects a Material one. "TYPE: Consumable" with odd case and spacing still parses. "type:Bogus" and "type:999" keep the old exact-name behaviour. A group whose member is "type:Trophy" matches trophies. A null shared gives false.

@@ -22,28 +22,33 @@
 }
 
 /// <summary>
-/// One rule entry: a prefab name (Wood), a shared name token ($item_wood), a group name, or a
-/// wildcard pattern (*Trophy*). Names compare ignoring case.
+/// One rule entry: a prefab name (Wood), a shared name token ($item_wood), a group name, a
+/// wildcard pattern (*Trophy*), or an item type (type:Trophy). Names compare ignoring case.
 /// </summary>
 public sealed class ItemMatcher
 {
+    private const string TypePrefix = "type:";
+
     private readonly string text;
     private readonly string name;
     private readonly bool token;
     private readonly Regex pattern;
     private readonly List<ItemMatcher> members;
+    private readonly ItemDrop.ItemData.ItemType? itemType;
 
-    private ItemMatcher(string text, string name, bool token, Regex pattern, List<ItemMatcher> members)
+    private ItemMatcher(string text, string name, bool token, Regex pattern, List<ItemMatcher> members,
+        ItemDrop.ItemData.ItemType? itemType = null)
     {
         this.text = text;
         this.name = name;
         this.token = token;
         this.pattern = pattern;
         this.members = members;
+        this.itemType = itemType;
     }
 
     /// <summary>
-    /// A single item named outright; groups and patterns are not exact.
+    /// A single item named outright; groups, patterns and item types are not exact.
     /// </summary>
     public bool IsExactName => name != null;
 
@@ -58,6 +63,10 @@
                 if (!string.IsNullOrWhiteSpace(member)) members.Add(Parse(member, null));
             return new ItemMatcher(text, null, false, null, members);
         }
+        if (text.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase)
+            && Enum.TryParse(text.Substring(TypePrefix.Length).Trim(), true, out ItemDrop.ItemData.ItemType type)
+            && Enum.IsDefined(typeof(ItemDrop.ItemData.ItemType), type))
+            return new ItemMatcher(text, null, false, null, null, type);
         if (text.IndexOf('*') >= 0 || text.IndexOf('?') >= 0)
         {
             string regex = "^" + Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".") + "$";
@@ -84,6 +93,8 @@
                 if (member.Matches(prefabName, shared)) return true;
             return false;
         }
+        if (itemType != null)
+            return shared != null && shared.m_itemType == itemType.Value;
         if (pattern != null)
             return pattern.IsMatch(prefabName ?? "") || pattern.IsMatch(sharedName);
         return string.Equals(token ? sharedName : prefabName, name, StringComparison.OrdinalIgnoreCase);
